A character in the attack state follows a target that stays out of range for as long as that target can be attacked at all. A fleeing player can therefore drag a monster across the whole map. We want an AI setup to be able to limit a pursuit, both by how long it lasts and by how far the target has led it, tuned on the state like `checkPositionTime`. Past a limit, the character should lose its target just as it does when the target becomes unattackable. Time spent in a skill should not count. Setups that ask for no limit must behave as today.

The attack state has only one way to lose a target at the moment. In `OnUpdate`, if `IsAttackable(controller.targetActor, true, false, false)` is false, it sets `controller.targetActor` to null, stores the action type and returns. Everything after that assumes the target is worth pursuing. When the target is out of range and no attack on it is running, the state only decides between issuing `AttackActor` after a move that ended short, letting a recent move run on, and issuing another `MoveTo`. Nothing there asks how long this has gone on or where it has led.

The only related setting is `checkPositionTime`, and it works on a different scale. Its comment says that with 0.5 a move issued at time 3.0 is not reissued before 3.5. That spaces out the requests but never ends them. Raising it only makes the character follow more clumsily, so I can't get a pursuit limit out of that field.

I want two independent limits on the state, `maxChaseTime` and `maxChaseDistance`, as public fields beside `checkPositionTime`. Both start at 0, which means no limit. That default matters because `play/Fighters.cs` fetches this state by type from monster AIs, and `AIStatePK` derives from it. Neither knows about the new fields, so both have to keep today's pursuit until someone sets a value.

The progress of a pursuit has to live in `Data`, because the state object holds configuration while `Data` holds what differs per character. I need the target being pursued, where that target stood at the start, the time counted so far, and the moment it was last counted. An empty target means no pursuit is being tracked, so a separate flag would only be something else to keep in step. I type the target as `object` because I only ever compare it by reference.

For distance I measure how far the target has moved from where it stood when the pursuit began. Measuring the character's own displacement is the other obvious reading. But the target's position is what this state already works with, and a target that runs in circles near its starting point isn't dragging anyone anywhere. The time limit covers that case.

A pursuit starts in `OnEnter` when the target is out of range and the first `MoveTo` goes out, and in `OnUpdate` when an out-of-range target is not the one being tracked. That second case also covers a `targetActor` replaced while the state runs. Without the comparison, a new target would inherit the old one's clock and could be dropped almost at once. With it, the new target gets a fresh origin and a zero clock.

Ending a pursuit needs more care. When the range check in `OnUpdate` passes, the target has been caught and tracking stops. The branch for an attack already running on the target is less clear, because this state issues `AttackActor` itself when a move ends short of range. A running attack is therefore no proof that the target is within reach. If I stopped tracking there, a target that keeps outrunning stale destinations could reset the clock every time and the limit might never take effect. So in that branch I stop tracking only if the range check also passes, and I make that extra query only while a pursuit is being tracked.

Skills are the other special case. `OnUpdate` returns early while `actionType` is `ActionType.Skill`, and that must stay so, because a running skill is not to be interrupted. If I simply compared the current time with a start time, a long skill would use up the allowance, and the character could drop its target the moment the skill ended. Ending the pursuit on a skill is no better, since a character that casts often would never give up. I count elapsed time in steps instead, and move the last-counted moment forward during a skill. The comment there says the state does nothing until the skill ends, so it has to change too.

Take `maxChaseTime` at 5 and a target that leaves range at time 10.0 and keeps running. Under the present code the state is still pursuing at 15.0 and at 60.0, provided the target stays attackable. With the limit, the counted time reaches 5 at about 15.0, and the next update clears `targetActor` instead of issuing an attack or a move. If a skill runs from 12.0 to 14.0, those two seconds are left out and the target goes at about 17.0, give or take an update.

For distance, take `maxChaseDistance` at 20 and a target that stood at (0, 0, 0) when the pursuit began. At (20, 0, 0) the squared distance is 400, which does not exceed 400, so the pursuit goes on. At (21, 0, 0) it is 441 and the target is dropped. Today both positions are treated alike. The time comparison includes its bound and the distance comparison does not, and the field comments say so. A zero or negative value switches that limit off.

Losing the target should look the same whether it became unattackable or outran a limit: `targetActor` becomes null and `lastActionType` takes the current type. I put those steps in one small method, used by both paths, which also stops the tracking. `OnEnter` keeps its own handling, because it clears the target before any pursuit exists.

The limit is checked before the choice between attacking and moving, so an exhausted pursuit issues no further order. It also issues no stop order, so a move already under way probably runs on to its last destination. That matches what the unattackable path does today. I also still have to check how the rest of the AI picks targets. If it selects the same fleeing target again straight away, a new pursuit begins with a fresh allowance. That would be a matter for target selection, not for this state.

With both limits at 0, starting a pursuit only clears the tracked target, so that field stays empty. The extra range query in the attack branch is then never made, and the limit check always answers no. The orders given to the controller are the same as now. `AIStatePK` inherits the fields and can use them, as long as its instance data is, as I assume, compatible with the `Data` cast that is already here.

Tests should pin down the default first: with no limit set, an attackable target that is always out of range is never dropped. Then each limit on its own, including a target at exactly the allowed distance. After that come a skill in the middle of a pursuit, a target swapped mid-pursuit, a target caught and then lost again that gets a full allowance, and an attack issued out of range that does not reset the clock. Dropping on a limit should leave `targetActor` null with no further `MoveTo` or `AttackActor` in that update.

@@ -1,6 +1,7 @@
 /*
  * Runs the attack state of an AI character: it keeps the controller's target in reach and attacks
- * it, and clears the target when it can no longer be attacked. Per-instance Data remembers the
+ * it, and clears the target when it can no longer be attacked or when a chase passes an optional
+ * time or distance limit. Per-instance Data keeps the progress of that chase, and remembers the
  * action type seen on the previous update and when the chase destination was last refreshed. This
  * lets OnUpdate tell a finished move from an ongoing one and limit repeated MoveTo calls to one
  * per checkPositionTime.
@@ -21,6 +22,15 @@
             public ActionType lastActionType;
             public float lastProcessed;
             public Vector3 lastPosition;
+
+            /// <summary>Target of the tracked chase, compared by reference; null when there is none.</summary>
+            public object chaseTarget;
+            /// <summary>Where the target stood when the chase began.</summary>
+            public Vector3 chaseOrigin;
+            /// <summary>Seconds counted for the chase so far, without the time spent in skills.</summary>
+            public float chaseTime;
+            /// <summary>Time.time up to which chaseTime has been counted.</summary>
+            public float chaseUpdated;
         }
 
         /// <summary>
@@ -28,6 +38,18 @@
         /// with 0.5, a move issued at time 3.0 is not reissued before 3.5.
         /// </summary>
         public float checkPositionTime = 0.5f;
+
+        /// <summary>
+        /// Seconds a target may stay out of attack range before it is given up; it is dropped once
+        /// this time is reached. Time spent in a running skill is not counted. 0 or less: no limit.
+        /// </summary>
+        public float maxChaseTime = 0f;
+
+        /// <summary>
+        /// How far a target may get from where it stood when the chase began; it is dropped once it
+        /// is farther away than this. 0 or less: no limit.
+        /// </summary>
+        public float maxChaseDistance = 0f;
 
         public override InstanceDataBase NewInstanceData(InstanceBase instance)
         {
@@ -63,6 +85,7 @@
                 if (!controller.controller.character.IsAttackable(controller.targetActor, false, true, true))
                 {
                     controller.controller.MoveTo(controller.targetActor.position, controller.targetActor);
+                    StartChase(controller, data);
                 }
                 else // 타겟이 공격범위 내라면 공격
                 {
@@ -85,18 +108,19 @@
             ActionType actionType = controller.controller.actor.currentActionType;
             Character ch = controller.controller.character;
 
-            // A running skill is never interrupted: the state does nothing until the skill ends,
-            // and lastActionType is left as it was.
+            // A running skill is never interrupted: the state gives no orders until the skill ends,
+            // and lastActionType is left as it was. Only the chase clock is moved on, so that the
+            // time spent in the skill does not count towards maxChaseTime.
             if(actionType == ActionType.Skill)
             {
+                data.chaseUpdated = Time.time;
                 return;
             }
 
             // check target
             if (!controller.controller.character.IsAttackable(controller.targetActor, true, false, false))
             {
-                controller.targetActor = null;
-                data.lastActionType = actionType;
+                DropTarget(controller, data, actionType);
 
                 return;
             }
@@ -105,13 +129,27 @@
             if (actionType == ActionType.Attack && action.target == controller.targetActor)
             {
                 data.lastActionType = actionType;
+
+                // The attack may have been issued out of range after a move ended short, so it
+                // ends the chase only when the target really is in range.
+                if (data.chaseTarget != null
+                    && controller.controller.character.IsAttackable(controller.targetActor, false, true, true))
+                {
+                    EndChase(data);
+                }
             }
             else // target 이 attack 범위 내에 들어왔으면 공격, 공격 시작을 했음에도 다시 이동을 시작했을 경우 공격
             {
                 if (controller.controller.character.IsAttackable(controller.targetActor, false, true, true))
                 {
+                    EndChase(data);
                     data.lastActionType = actionType;
                     controller.controller.AttackActor(controller.targetActor);
+                }
+                else if (UpdateChase(controller, data))
+                {
+                    // The target has outrun a chase limit.
+                    DropTarget(controller, data, actionType);
                 }
                 else
                 {
@@ -144,5 +182,58 @@
 		}
         
         #endregion
+
+        #region chase limits
+
+        private void StartChase(AIInstance controller, Data data)
+        {
+            // Without a limit there is nothing to track.
+            if (maxChaseTime <= 0f && maxChaseDistance <= 0f)
+            {
+                EndChase(data);
+                return;
+            }
+
+            data.chaseTarget = controller.targetActor;
+            data.chaseOrigin = controller.targetActor.position;
+            data.chaseTime = 0f;
+            data.chaseUpdated = Time.time;
+        }
+
+        /// <summary>
+        /// Counts the chase of the current target, starting a new one if that target is not tracked
+        /// yet. Returns true when the chase has passed a limit.
+        /// </summary>
+        private bool UpdateChase(AIInstance controller, Data data)
+        {
+            if (!object.ReferenceEquals(data.chaseTarget, controller.targetActor))
+            {
+                StartChase(controller, data);
+                return false;
+            }
+
+            data.chaseTime += Time.time - data.chaseUpdated;
+            data.chaseUpdated = Time.time;
+
+            if (maxChaseTime > 0f && data.chaseTime >= maxChaseTime)
+                return true;
+
+            Vector3 led = controller.targetActor.position - data.chaseOrigin;
+            return maxChaseDistance > 0f && led.sqrMagnitude > maxChaseDistance * maxChaseDistance;
+        }
+
+        private void EndChase(Data data)
+        {
+            data.chaseTarget = null;
+        }
+
+        private void DropTarget(AIInstance controller, Data data, ActionType actionType)
+        {
+            controller.targetActor = null;
+            data.lastActionType = actionType;
+            EndChase(data);
+        }
+
+        #endregion
     }
 }
